The designer descriptions for the move step talk about a "file mode" and a "directory mode", but only file mode exists. The destination is always used exactly as typed. A workflow that wants "move this file into that folder and keep its name" cannot say so. Pointing the destination at a folder either fails or silently renames the file to the folder's name. I want a selectable directory mode: the destination is a folder, created if needed, and the moved file keeps its name. Existing workflows must behave exactly as today, and the descriptions must match what the step really does.

Today Execute substitutes both designer paths through the string processor, logs "File move mode." with the resolved paths, and then checks whether the source exists. If it does, any file already at the destination is deleted and File.Move runs. The destination string is passed to File.Move untouched. The property descriptions, though, promise that "in directory mode the path will be have the workitem's filename appended to it". Nothing in the class selects a mode, and the log line always hard-codes the word "File". The missing directory mode is a real gap that the descriptions already advertise.

Take source "C:\in\report.csv" and destination "C:\out". Suppose C:\out is an existing directory. File.Exists on it returns false, so nothing is deleted, and File.Move throws an IOException. That is logged and rethrown by the catch block. Now suppose C:\out does not exist. The file is moved and renamed to "C:\out" with no extension, which is almost certainly not what the designer meant. With the new mode set to Directory, the destination resolves to "C:\out\report.csv". C:\out is created if it is missing, and the rest of the flow runs unchanged on that resolved path.

I add a small enum with two values, File and Directory, and a Mode property that follows the pattern of the two path properties. It is a registered DependencyProperty backed by a private field and carries the same designer attributes in the "File Move" category. The field defaults to File. Callers that set only SourceFilePath and DestinationFilePath, as the existing test workflows do, keep today's behaviour, including the exact log text. I also considered guessing directory mode from the path itself, for example when the destination already exists as a directory or ends with a separator. I reject that. It makes the outcome depend on the state of the disk at run time, and it cannot create a missing folder on purpose. An explicit choice in the designer is clearer and matches the wording the descriptions already use.

The descriptions say directory mode appends "the workitem's filename". The class never reads anything from the work item except passing it into the symbol table, and I do not want to rely on members of WorkItem that this step does not use today. The source path already names the file being moved, so System.IO.Path.GetFileName(sourcePath) gives the name to keep. For that reason directory mode applies only to the destination. The source stays a full file path in both modes. The source description has to change to say so, and the destination description now speaks of the source file's name rather than the work item's. The header comment at the top of the class gains a sentence about the new mode, because its summary of Execute would otherwise be incomplete.

The path resolution goes into a private static helper that takes the resolved source and destination strings. If the destination is empty in directory mode, it throws InvalidOperationException, because Path.Combine would otherwise silently produce a bare file name in the current directory. It throws the same exception when the source path has no file name part, such as a path ending in a separator. Both throws happen inside the existing try, so they are logged with their message and rethrown like any other failure. The helper runs right after substitution and before the log line, so the comment about both paths being resolved before the checks stays true. I extend that comment to mention directory mode.

Creating the folder has to wait until we know the source exists. A missing source must keep its current meaning: a warning and nothing else, not a stray empty directory. So inside the File.Exists(sourcePath) branch, before the destination-exists check, directory mode takes Path.GetDirectoryName of the resolved destination. If that folder does not exist, it logs an info line and calls Directory.CreateDirectory. Because the resolved path was built by Path.Combine from the designer's folder, GetDirectoryName gives that folder back, normalised without a trailing separator. The delete-then-move logic after it needs no change. It already works on whatever destinationPath holds.

The log line becomes "{0} move mode.\nMoving ({1}) to ({2})\n", with "File" or "Directory" as the first argument. In file mode this produces exactly the text written today, and in directory mode the log now says which mode ran. Logger.LogInfo is already called here with a format string and two arguments, so passing three is the same usage.

Some edge cases remain. A file might exist where the folder should be. Directory.CreateDirectory then throws an IOException, which the catch reports. A directory might already sit at the combined destination path. File.Exists returns false for it and File.Move throws, just as in file mode today. A relative destination such as "out" resolves to "out\report.csv", and GetDirectoryName returns "out", so creation works relative to the process directory, as the move itself would. Symbols in the destination are substituted before resolution, so "${OUT}/archive" works as expected.

No other file has to change. The existing FileMove entries in the test workflows do not set Mode, so they still run in file mode and keep today's results. The move to "${OUT}/moved${EXT}" still renames, and the missing "${OUT}/absent" still only warns. Tests should add a directory-mode case. They should pin down that a file moved into a not-yet-existing folder keeps its name, that an existing file of the same name in that folder is replaced, and that a missing source in directory mode creates no folder. They should also check that an empty destination in directory mode fails the step rather than moving the file somewhere unexpected.

Serialized workflows that lack the Mode property deserialize with the field default of File, so saved designer output stays valid without migration. The enum lives in the same namespace as the activity so the designer can offer it in the property grid.

@@ -2,8 +2,9 @@
  * Moves one file as a workflow step and replaces any file already at the destination. Execute
  * resolves the processor data service and builds a string processor from its configuration and the
  * current work item. It substitutes both designer-set paths, deletes an existing destination, then
- * calls File.Move. A missing source is only logged as a warning, so the step completes without
- * moving anything.
+ * calls File.Move. In directory mode the destination is treated as a directory: it is created when
+ * missing and the source file's name is appended to it. A missing source is only logged as a
+ * warning, so the step completes without moving anything.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -20,7 +21,7 @@
         /// </summary>
         public static DependencyProperty DestinationFilePathProperty = DependencyProperty.Register("DestinationFilePath", typeof(string), typeof(FileMove));
         private string _DestinationFilePath;
-        [System.ComponentModel.Description("Destination for the workitem file.  If in file mode the path needs to be complete including a filename.\nIn directory mode the path will be have the workitem's filename appended to it.")]
+        [System.ComponentModel.Description("Destination for the workitem file.  If in file mode the path needs to be complete including a filename.\nIn directory mode the path is a directory, created when missing, and the source file's name is appended to it.")]
         [System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("File Move")]
         public string DestinationFilePath
         {
@@ -30,11 +31,20 @@
 
         public static DependencyProperty SourceFilePathProperty = DependencyProperty.Register("SourceFilePath", typeof(string), typeof(FileMove));
         private string _SourceFilePath;
-        [System.ComponentModel.Description("Source for the workitem file.  If in file mode the path needs to be complete including a filename.\nIn directory mode the path will be have the workitem's filename appended to it."), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("File Move"), System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Source for the workitem file.  The path needs to be complete including a filename in both modes.\nIn directory mode its filename is kept at the destination."), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("File Move"), System.ComponentModel.Browsable(true)]
         public string SourceFilePath
         {
             get { return _SourceFilePath; }
             set { _SourceFilePath = value; }
+        }
+
+        public static DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(FileMoveMode), typeof(FileMove));
+        private FileMoveMode _Mode = FileMoveMode.File;
+        [System.ComponentModel.Description("File mode moves the source to exactly the destination path.\nDirectory mode treats the destination as a directory, creates it when missing and keeps the source file's name."), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("File Move"), System.ComponentModel.Browsable(true)]
+        public FileMoveMode Mode
+        {
+            get { return _Mode; }
+            set { _Mode = value; }
         }
              
         #region Component Designer generated code
@@ -61,16 +71,31 @@
                 WorkItem workItem = dataService.GetWorkItem();
 
                 PrileVia.Components.StringProcessor processor = new PrileVia.Components.StringProcessor(new FileProcessorSymbolTable(dataService.GetConfiguration(), workItem));
-                // Both paths are substituted before the existence checks, so the checks and the
-                // log line all see the resolved paths.
+                // Both paths are substituted (and in directory mode the destination is resolved to
+                // a full file path) before the existence checks, so the checks and the log line all
+                // see the resolved paths.
                 string sourcePath = processor.SubstituteStringValues(_SourceFilePath);
                 string destinationPath = processor.SubstituteStringValues(_DestinationFilePath);
+                if (_Mode == FileMoveMode.Directory)
+                    destinationPath = ResolveDirectoryDestination(sourcePath, destinationPath);
 
-                Logger.LogInfo("FileMove", "File move mode.\nMoving ({0}) to ({1})\n", sourcePath, destinationPath);
+                string modeName = (_Mode == FileMoveMode.Directory) ? "Directory" : "File";
+                Logger.LogInfo("FileMove", "{0} move mode.\nMoving ({1}) to ({2})\n", modeName, sourcePath, destinationPath);
                 // Example: if the source is missing, only a warning is logged. The destination is
                 // untouched, and Execute still returns Closed.
                 if (System.IO.File.Exists(sourcePath))
                 {
+                    // In directory mode the target directory is only created once the source is
+                    // known to exist, so a missing source leaves the disk untouched.
+                    if (_Mode == FileMoveMode.Directory)
+                    {
+                        string destinationDirectory = System.IO.Path.GetDirectoryName(destinationPath);
+                        if (!System.IO.Directory.Exists(destinationDirectory))
+                        {
+                            Logger.LogInfo("FileMove", "The destination directory ({0}) does not exist. It will be created.", destinationDirectory);
+                            System.IO.Directory.CreateDirectory(destinationDirectory);
+                        }
+                    }
                     // File.Move throws IOException when the destination exists, so the existing
                     // file is removed first. This removal happens before the move starts.
                     if (System.IO.File.Exists(destinationPath))
@@ -89,5 +114,30 @@
             // The base implementation returns Closed.
             return base.Execute(executionContext);
         }
+
+        /// <summary>
+        /// Builds the full destination file path for directory mode by appending the source file's
+        /// name to the destination directory.
+        /// </summary>
+        private static string ResolveDirectoryDestination(string sourcePath, string destinationDirectory)
+        {
+            if (String.IsNullOrEmpty(destinationDirectory))
+                throw new InvalidOperationException("A destination directory is required in directory mode.");
+
+            string fileName = System.IO.Path.GetFileName(sourcePath);
+            if (String.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException(String.Format("The source path ({0}) does not name a file.", sourcePath));
+
+            return System.IO.Path.Combine(destinationDirectory, fileName);
+        }
+    }
+
+    /// <summary>
+    /// How FileMove interprets its destination path.
+    /// </summary>
+    public enum FileMoveMode
+    {
+        File,
+        Directory
     }
 }
